An opening's frame is always textured board by board: the grain starts again wherever the ring passes to its next board. That suits timber, but an iron frame is one bent bar, and it shows joints it should not have. Let a caller ask, for the face and for the lining, for grain that carries on round the whole ring. Frames that don't ask must look as they do today.

Both Face and Lining walk the ring step by step and keep a running length, along, which tells each step's grain where to begin. Whenever r.Board[j] differs from the board in hand, along goes back to zero and the new board is taken up. That is right for planks, where each one should start its texture at its own edge. The same pen also draws iron frames, though: the caller picks an irons or a frames mesh by the opening's frame type and then calls Face the same way. A bar of iron has no plank ends, yet its grain still jumps at each board change.

The grain scale in Face is no way out. Passing another perMetre drops the per-board offset, but the reset of along depends only on the board number, so the run would still break at every board. Tying continuity to the scale would also quietly change any ring already drawn at an unusual scale. A separate optional argument, whole, defaulting to false, says what is meant and leaves existing calls alone. I put it on the two methods and not on the constructor, because one pen could reasonably draw a whole strap and then a boarded lining.

Take four steps whose inner edges are 0.4, 0.3, 0.5 and 0.2 long, on boards 0, 0, 1 and 1. Today they begin at 0, 0.4, 0 and 0.5, with the jump at the third step. Drawn whole, they begin at 0, 0.4, 0.7 and 1.2. Left at the default, they keep the first set of values, because the restart test then comes down to the plain comparison of board numbers.

The offset needs care as well as the length. Shift is fed the current board, so if board kept changing while along carried on, the texture would still jump at the usual scale. Drawn whole, the ring therefore takes up its first board and holds it, which fixes both the start and the offset for every later step. Starting from -1, the test has to let that first board through, or the grain would be offset for a board that doesn't exist. I put the rule in one small helper, Restarts, so Face and Lining can't drift apart on it. A doorway's floor steps still count towards the length, so a whole frame picks up past the gap where it would have been.

One joint remains: where the last step meets the first, the texture won't generally line up, since the ring's length is rarely an exact number of repeats. I accept that, because stretching the grain to fit would alter its scale. A test should pin the starting lengths above for both settings, check that the offset stays that of the first board when drawn whole, and confirm that a ring with a single board comes out the same either way. Callers drawing iron still have to ask for this; nothing changes for them until they do.

@@ -26,9 +26,11 @@
     }
 
     /// Shades the frame ring answering on that face, the way the piece is laid
-    /// across the boards that cross it.
+    /// across the boards that cross it. Drawn whole, the ring is one bent bar
+    /// and not a run of boards, so its grain carries on from the first step to
+    /// the last.
 
-    public void Face(KwFrameRing r, float depth, float from, int kind, float perMetre = 0.5f)
+    public void Face(KwFrameRing r, float depth, float from, int kind, float perMetre = 0.5f, bool whole = false)
     {
       float along = 0f;
       int board = -1;
@@ -37,8 +39,8 @@
         // The ring is closed, so the last step joins back to the first.
         int nx = (j + 1) % r.Count;
         // The grain run restarts at every new board, so each board's texture begins at its own
-        // edge rather than carrying on from its neighbour.
-        if (r.Board[j] != board) { along = 0f; board = r.Board[j]; }
+        // edge rather than carrying on from its neighbour. A whole ring only starts once.
+        if (Restarts(r.Board[j], board, whole)) { along = 0f; board = r.Board[j]; }
         var g = Grain(r.Inner[j], r.Inner[nx], depth, along, Shift(board, kind, perMetre), perMetre);
         // Added before the floor skip, so a doorway's floor steps still move the grain along and
         // the boards after them stay lined up.
@@ -51,16 +53,17 @@
     }
 
     /// Shades that ring's inner edge from front to back, the lining running
-    /// through the opening.
+    /// through the opening. Drawn whole, its grain carries on round the ring
+    /// as it does on a whole face.
 
-    public void Lining(KwFrameRing r, float front, float back)
+    public void Lining(KwFrameRing r, float front, float back, bool whole = false)
     {
       float along = 0f;
       int board = -1;
       foreach (int j in r.Steps())
       {
         int nx = (j + 1) % r.Count;
-        if (r.Board[j] != board) { along = 0f; board = r.Board[j]; }
+        if (Restarts(r.Board[j], board, whole)) { along = 0f; board = r.Board[j]; }
         // The lining always uses grain kind 2 at the usual scale, whatever the face's kind.
         var g = Grain(r.Inner[j], r.Inner[nx], front, along, KwPlankGrain.Shift(board, 2), 0.5f);
         along += g.Length;
@@ -75,6 +78,17 @@
       var a = s.Point(p.x, p.y, depth);
       var c = s.Point(q.x, q.y, depth);
       return new KwFrameGrain(a, c, along, shift, perMetre);
+    }
+
+    /// Whether the grain begins again at this step: at every new board, or on
+    /// a whole ring only at the first.
+
+    private static bool Restarts(int next, int board, bool whole)
+    {
+      if (next == board) return false;
+      // Below zero no board has been taken up yet. A whole ring keeps the first one it meets, so
+      // the board's grain offset holds all the way round as well as the length.
+      return !whole || board < 0;
     }
 
     /// Each board's own grain offset, only at the usual grain scale.
